The Circ and Bounce easing curves misbehave when progress falls slightly outside 0 to 1, which is easy to do with a running timer. Circ curves turn back from the end value or give NaN, depending on the variant, and a NaN then lands in a position. Bounce curves drift off the end value. Elastic curves already rest at their ends. We want Circ and Bounce to do the same in all three variants: 0 before the start, 1 after the finish. Results inside the range, and all other curves, should stay as they are, and the comments should state the behaviour correctly.

The header comment admits that t is not clamped and that Circ curves give NaN past 1. That is a known trap left for callers to avoid, and the code shows it is also described wrongly. Each of the three Circ variants breaks at a different place, so someone relying on the comment would guard against the wrong inputs.

CircEaseIn takes the root of 1 - t * t, so it is NaN as soon as t passes 1, and also below -1. CircEaseOut shifts by one first, so it is NaN for any t below 0, while between 1 and 2 it quietly falls back from 1. CircEaseInOut doubles t and shifts the second half by two, so past 1 it retraces its path, reaches 0.5 again at t 1.5, and only then becomes NaN. On the low side it rises again below 0 and is NaN under -0.5.

This matters because of how the curve is used. The stage transitions pass a transition timer straight into CircInOut and assign the result to pos.x. A timer advanced by frame time rarely lands exactly on 1, so a small overshoot is probably normal there. Whether those callers clamp beforehand still has to be checked, but the curve should not depend on it.

Take a start of 800, an end of 0 and t 1.1 on the in-out curve. Today u becomes 2.2, then 0.2 after the shift, the root of 0.96 is about 0.98, and the eased value is about 0.99. Interpolated, that leaves the element roughly 8 units short of its target, moving away again. With the ends held, the second half asks CircOut for 1.2, gets exactly 1, and the position is 0. For CircEaseIn at t 1.02 the present root argument is -0.0404 and the result is NaN; it becomes 1.

Bounce has the same gap in a quieter form. BounceOut treats everything beyond its last threshold as part of the final arc, and that arc keeps climbing. At t 1.2 the offset from its centre is about 0.245, which gives about 1.44 where 1 is expected. Below 0 the first arc squares the negative value, so t -0.2 returns about 0.30 rather than 0. The ease-in form mirrors the helper as 1 - f(1 - t), so it inherits both errors at opposite ends.

ElasticOut already shows the convention I want: it returns 0 at or below 0 and 1 at or above 1 before doing any arithmetic. Putting the same two checks at the top of BounceOut fixes the whole bounce family, because the mirrored and the half-speed forms only ever go through that helper. For t below 0 the mirrored argument is above 1, the helper gives 1, and the subtraction gives 0, as it should.

Circ has no helper to carry those checks, so I give it two, CircIn and CircOut, and build the in-out curve from them. A single helper with the other direction mirrored would be shorter, but 1 - f(1 - t) rounds differently from the present formulas for some inputs. Keeping both formulas means values strictly inside the range come out of the same arithmetic as now. The second half passes 2t - 1 and CircOut subtracts one more, which is the same 2t - 2 the present code uses, and the branch point stays at t 0.5.

The obvious alternative is one clamp at the top of Ease, covering every type. I decide against it because it reaches further than the fault does. SineEaseInOut, for instance, stays finite past 1 and swings smoothly back to 0 at t 2, so a caller could be using that as a return trip. MemoryCard feeds its rotation through SineInOut, and I would want to check that timer before altering the curve. No such caller can exist for the Circ in-out curve, since its return trip breaks into NaN halfway.

Clamping in Animate instead would leave Ease itself returning NaN to anyone calling it directly, and it would again touch curves that are not at fault. The callers are the other candidate, but then each timer needs its own guard and the next one forgets it. A NaN passed in as t still comes out as NaN, because both comparisons are false; I leave that alone, since hiding it would bury a genuine mistake elsewhere.

The comments have to follow. The header must drop the NaN warning and say which families hold their ends, and the summary on Ease should carry the same contract, because that is what a caller reads. The closing note in BounceOut explains the value at t 1, which the final arc no longer computes; it should say instead that the arc approaches 1 and so meets the held value without a jump. At t 1 itself the result becomes exactly 1 rather than the rounded sum.

A test should pin all six Circ and Bounce types at a little below 0, at 0, at 1, a little above 1, and far out at -3 and 3, expecting exactly 0 or 1. Some inner points guard the rest: CircEaseIn at 0.6 gives 0.2, CircEaseOut at 0.4 gives 0.8, and CircEaseInOut at 0.5 gives 0.5. One check that SineEaseInOut at 1.5 is still 0.5 would keep the narrower scope deliberate.

@@ -1,9 +1,12 @@
 /*
  * Maps a progress t through the easing curve that an EaseType selects, then scales the result
  * between start and end. Ease computes the eased fraction and Animate interpolates with it.
- * Elastic and bounce ease-in curves mirror their ease-out helper as 1 - f(1 - t). Their in-out
- * curves run each half at double speed and scale it by 0.5. t is not clamped, so Circ curves give
- * NaN past 1, where the square root gets a negative argument.
+ * Elastic and bounce ease-in curves mirror their ease-out helper as 1 - f(1 - t). Circ has a
+ * helper for each direction. The in-out curves of all three run each half at double speed and
+ * scale it by 0.5.
+ * Circ, elastic and bounce curves hold their ends: 0 before t 0 and 1 after t 1. Their helpers do
+ * this, so a timer that overshoots by a frame still lands on the end value. t is not clamped for
+ * the other curves, which follow their formula outside the range as well.
  */
 using UnityEngine;
 
@@ -42,6 +45,9 @@
 
 		/// <summary>
 		/// The eased progress (0 at t 0, 1 at t 1) of the curve.
+		/// Circ, elastic and bounce curves stay at 0 for a t below 0 and at 1 for a t above 1.
+		/// The other curves are not limited to the range: Linear keeps going, and the sine
+		/// in-out curve swings back towards 0.
 		/// </summary>
 		public static float Ease(EaseType type, float t) {
 			switch (type) {
@@ -55,14 +61,11 @@
 				case EaseType.SineEaseIn: return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
 				case EaseType.SineEaseOut: return Mathf.Sin(t * Mathf.PI * 0.5f);
 				case EaseType.SineEaseInOut: return 0.5f * (1f - Mathf.Cos(Mathf.PI * t));
-				case EaseType.CircEaseIn: return 1f - Mathf.Sqrt(1f - t * t);
-				case EaseType.CircEaseOut: { float u = t - 1f; return Mathf.Sqrt(1f - u * u); }
-				case EaseType.CircEaseInOut: {
-					float u = 2f * t;
-					if (u < 1f) return 0.5f * (1f - Mathf.Sqrt(1f - u * u));
-					u -= 2f;
-					return 0.5f * (Mathf.Sqrt(1f - u * u) + 1f);
-				}
+				case EaseType.CircEaseIn: return CircIn(t);
+				case EaseType.CircEaseOut: return CircOut(t);
+				// The first half is the in-curve and the second half the out-curve. Both give 0.5
+				// at t 0.5, and the helpers hold 0 and 1 beyond the outer ends.
+				case EaseType.CircEaseInOut: return t < 0.5f ? 0.5f * CircIn(2f * t) : 0.5f * (1f + CircOut(2f * t - 1f));
 				case EaseType.ElasticEaseIn: return 1f - ElasticOut(1f - t);
 				case EaseType.ElasticEaseOut: return ElasticOut(t);
 				// The first half maps t 0 to 0.5 onto the mirrored out-curve; the second half maps
@@ -76,6 +79,25 @@
 			}
 		}
 
+		static float CircIn(float t) {
+			// Past 1 the square root would get a negative argument and give NaN. Below 0 the
+			// curve would rise again, because t is squared.
+			if (t <= 0f) return 0f;
+			if (t >= 1f) return 1f;
+			// Example: t 0.6 gives 1 - sqrt(1 - 0.36) = 1 - 0.8 = 0.2.
+			return 1f - Mathf.Sqrt(1f - t * t);
+		}
+
+		static float CircOut(float t) {
+			// Here the square root would fail below 0, and past 1 the curve would fall back from
+			// its end value.
+			if (t <= 0f) return 0f;
+			if (t >= 1f) return 1f;
+			// Example: t 0.4 gives u -0.6 and sqrt(1 - 0.36) = 0.8, the mirror of CircIn at 0.6.
+			float u = t - 1f;
+			return Mathf.Sqrt(1f - u * u);
+		}
+
 		static float ElasticOut(float t) {
 			if (t <= 0f) return 0f;
 			if (t >= 1f) return 1f;
@@ -85,14 +107,18 @@
 		}
 
 		static float BounceOut(float t) {
+			// The arcs are parabolas that keep climbing outside the range: without these checks
+			// t 1.2 would give about 1.44 and t -0.2 about 0.30.
+			if (t <= 0f) return 0f;
+			if (t >= 1f) return 1f;
 			// 7.5625 is 2.75 squared, so the first arc reaches exactly 1 at t = 1/2.75. Each later
 			// arc is a smaller bounce that dips below 1.
 			if (t < 1f / 2.75f) return 7.5625f * t * t;
 			if (t < 2f / 2.75f) { t -= 1.5f / 2.75f; return 7.5625f * t * t + 0.75f; }
 			if (t < 2.5f / 2.75f) { t -= 2.25f / 2.75f; return 7.5625f * t * t + 0.9375f; }
 			t -= 2.625f / 2.75f;
-			// At t 1 the offset is 1/22, and 7.5625 × (1/22)² + 0.984375 = 0.015625 + 0.984375 =
-			// 1.
+			// As t nears 1 the offset nears 1/22, and 7.5625 × (1/22)² + 0.984375 = 0.015625 +
+			// 0.984375 = 1, so the last arc meets the held end value without a jump.
 			return 7.5625f * t * t + 0.984375f;
 		}
 	}
